Using the item that raises the Fatigue limit always moves the player's current fatigue up by the same amount as the limit. That fixed outcome does not suit every item: one tonic might only make room for more, while a stronger one should fill the meter as well. Let each configured action choose whether the current value rises with the limit, stays where it is, or goes to the new maximum. Both item setup and code that creates the action need this choice. Existing items must behave as they do now.

The action measures the fatigue limit before and after raising the "Fatigue" level by one, and takes the difference as diff. It then adds diff to the meter's max value and adds the same diff to its current value, clamping both between zero and the new limit. The first step is what the item is for. The second is a design decision about how generous the item is, and it is fixed in the last assignment of the method. The only thing the constructor sets is m_Name, so nothing on the action lets a designer pick another outcome.

The example in the comment shows the consequence. With a limit going from 100 to 120, diff is 20, a max of 80 becomes 100 and a current value of 50 becomes 70. An item that should only enlarge the meter ought to leave 50 alone, and one that should also fill it ought to end at 100. Today both items end at 70. After the change, the default still gives 70, KeepValue gives 50 and FillToMax gives 100, while the max is 100 in all three cases.

I prefer a three-way enum to a boolean, because a flag such as "also refill" could not tell keeping the value apart from shifting it, and two flags would allow a contradictory pair. A free numeric amount would be more flexible, but it would have to be tuned against how far the limit grows at each level, whereas these three outcomes follow directly from values the method already computes. Separate action classes for each outcome would repeat the whole level-raising sequence for the sake of one differing assignment.

The choice lives in a serialized field that starts at ShiftWithLimit, which is also the zero value of the enum. An action asset saved before the field exists therefore most likely loads with today's behaviour, whether the serializer keeps the initialiser or falls back to zero. I still want to open an existing item in the editor to confirm that, and to see that the enum is drawn there. The item use job builds this action with the parameterless constructor, so that constructor stays and keeps its meaning. A second constructor takes the mode and chains to the first, so m_Name is set either way.

For filling, the target is the new max value of the meter and not the new limit. The two differ in the example, 100 against 120, and using the limit would push the current value past the max that has just been set. I hold the clamped max in a local, maxValueAfter, and use it for both assignments, so I do not depend on what reading the property back returns. Keeping the value means making no assignment to CurrentValue at all.

If the level increase does not move the limit, diff is 0. The shifting mode then leaves a current value of 50 at 50, just as it does now, and filling still takes it to the existing max. That seems right for an item whose purpose includes refilling. The shifting branch keeps its present expression, including the clamp against maxFatigueAfter, and it is the default case of the switch, so an unknown stored number also falls back to the familiar result.

The header comment and the worked example both say that the current value always shifts, so each needs to mention the choice. A test should start from limit 100, max 80 and current 50, raise the limit to 120, and expect 70, 50 and 100 for the three modes with a max of 100 each time. It should also check that an action built without arguments gives 70.

@@ -1,6 +1,7 @@
 /*
  * Consumes one item to raise the player's Fatigue status level by one, then shifts the fatigue
- * meter's max and current values by however much the fatigue limit grew. The item is removed and
+ * meter's max value by however much the fatigue limit grew. The current value shifts along with
+ * it, stays put or fills to the new max, as m_CurrentFatigueMode says. The item is removed and
  * the UI refreshed before the player or Fatigue component is checked, so a missing component still
  * consumes it.
  */
@@ -14,9 +15,25 @@
 {
     public class IncreaseFatigueAction : ItemAction
     {
+        // ShiftWithLimit stays first so that it is also the zero value.
+        public enum CurrentFatigueMode
+        {
+            ShiftWithLimit,
+            KeepValue,
+            FillToMax
+        }
+
+        [Tooltip("What happens to the current fatigue value when the fatigue limit grows.")]
+        [SerializeField] protected CurrentFatigueMode m_CurrentFatigueMode = CurrentFatigueMode.ShiftWithLimit;
+
         public IncreaseFatigueAction()
         {
             m_Name = "Increase Fatigue Limit";
+        }
+
+        public IncreaseFatigueAction(CurrentFatigueMode currentFatigueMode) : this()
+        {
+            m_CurrentFatigueMode = currentFatigueMode;
         }
 
         protected override bool CanInvokeInternal(ItemInfo itemInfo, ItemUser itemUser)
@@ -46,15 +63,28 @@
 
             // Reading the limit before and after the level increase gives its growth. For example,
             // a limit rising from 100 to 120 gives diff 20, so a max of 80 becomes 100 and a
-            // current of 50 becomes 70, both clamped to 0..120.
+            // current of 50 becomes 70, both clamped to 0..120. That is ShiftWithLimit; KeepValue
+            // leaves the current at 50 and FillToMax sets it to the new max of 100.
             fatigue.EvaluateLimitMaxFatigue(out float maxFatigueBefore);
             StatusLevelController.IncreaseStatusLevel("Fatigue", 1);
             fatigue.EvaluateLimitMaxFatigue(out float maxFatigueAfter);
             float diff = maxFatigueAfter - maxFatigueBefore;
 
             fatigue.EvaluateMaxValue(out float maxValueBefore);
-            fatigue.MaxValue = Mathf.Clamp(maxValueBefore + diff, 0f, maxFatigueAfter);
-            fatigue.CurrentValue = Mathf.Clamp(fatigue.CurrentValue + diff, 0f, maxFatigueAfter);
+            float maxValueAfter = Mathf.Clamp(maxValueBefore + diff, 0f, maxFatigueAfter);
+            fatigue.MaxValue = maxValueAfter;
+
+            switch (m_CurrentFatigueMode)
+            {
+                case CurrentFatigueMode.KeepValue:
+                    break;
+                case CurrentFatigueMode.FillToMax:
+                    fatigue.CurrentValue = maxValueAfter;
+                    break;
+                default:
+                    fatigue.CurrentValue = Mathf.Clamp(fatigue.CurrentValue + diff, 0f, maxFatigueAfter);
+                    break;
+            }
         }
     }
 }
